The boss camera evaluates `x_Curve` and `y_Curve` every frame, but the results go nowhere, so the pixelation stays at one fixed block size for the whole fight. Editing the curves on the prefab does nothing. We want the curves to drive how coarse the picture is on each axis, moving between the 80 by 60 and 640 by 480 ranges the script already declares, with today's look as the finest setting. The first loop should open at `x_Start` by `y_Start` and settle smoothly into the curves. An axis with an empty curve should keep today's size.

`Update` reads `_animControlTimer.Rate`, evaluates both curves at that rate and stores the results in the locals `x1` and `y1`. Nothing reads those locals afterwards. The timer is restarted with `animFreq` each time `RunTimer` returns true, so the loop itself works, but its output never reaches the filter.

The only sizes the filter gets here are the ones `Init` writes: `_SizeX = 0.6f` and `_SizeY = 1f`, next to `_Pixelisation = 2f`. Whatever shape someone draws in the inspector, the picture looks the same. The constants `xMin`, `xMax`, `yMin` and `yMax` and the fields `x_Start` and `y_Start` describe a range and a starting point, which probably belong to exactly this animation. I therefore want to connect them instead of inventing new tuning values.

The first question is what a curve value means. I take it as a position from 0 to 1 between the coarsest and the finest block count on that axis: 80 to 640 horizontally and 60 to 480 vertically. The constants read naturally as block counts, because 640 by 480 and 80 by 60 are both picture resolutions. It also lets both axes use curves in the same units although their ranges differ.

The second question is how to turn a block count into a filter size. Computing a width in pixels from `Screen.width` would tie the result to the filter's exact unit, and I have no reason to rely on that. Instead I scale the present size by `max / blocks`. At the full count the factor is 1, so the finest setting is exactly 0.6 by 1, and halving the count doubles the size. This only assumes that a larger `_SizeX` or `_SizeY` gives larger blocks, which is probably true of a pixelation filter but should be confirmed by eye. It also means the sizes do not depend on the screen resolution, so nothing has to be recomputed when that changes.

Another option would be to render into a texture of the animated resolution. That would mean replacing the render texture continually while the loop runs, and the filter would still apply its own fixed blocks on top. Writing two floats on the existing component is much cheaper and leaves the camera and texture wiring in `Init` alone.

Some numbers make the effect concrete. Suppose both curves return 0.5 in a normal loop. Today the sizes are 0.6 and 1 regardless. With the curves connected, the horizontal count is 360 and the vertical count is 270, so `_SizeX` becomes 0.6 * 640 / 360, about 1.07, and `_SizeY` becomes 480 / 270, about 1.78. If both curves return 0, the counts are 80 and 60 and the sizes are 4.8 and 8. If both return 1, the sizes are today's 0.6 and 1.

The opening needs one piece of state, because the first loop behaves differently from later ones. While `_opening` is true, the block count is interpolated from the start value to the curve's value, using the timer rate as the weight. At rate 0 the counts are 160 and 240, which gives sizes of 2.4 and 2. At rate 0.5, with the curves still returning 0.5, the counts are 260 and 255, so the sizes are about 1.48 and 1.88. At rate 1 the weight is entirely on the curve, so clearing the flag when the timer finishes causes no jump of its own. Any step at the wrap then comes only from a curve whose two ends differ, and that is for whoever draws it to decide.

`Init` should apply the opening size immediately, so that no frame is rendered with a size that `Update` then replaces. It sets `_opening` before doing so, which also means that a second call to `Init` opens again from the start values.

The filter's lifetime matters more than it first appears. `YesodBossBase` destroys `_cameraScript.filter` itself, and this component may keep updating after that. Today `Update` never touches the filter, so this is harmless. Once it writes sizes every frame, it has to stop when the filter is gone. Unity's `==` treats a destroyed component as null, so a plain comparison is enough. I keep that check in the method that writes the sizes, so the timer goes on looping as it does now.

Curves need two safeguards. `AnimationCurve.Evaluate` returns 0 for a curve without keys, which would silently select the coarsest picture, so an axis with a missing or empty curve keeps its base size and skips the opening as well. Overshoot is the other case, since smooth tangents easily go slightly above 1 or below 0. `Mathf.Lerp` clamps its weight, so the count stays within the declared range and the division can never meet zero.

The curves stored on the prefab still have to be checked. They have had no visible effect, so they may not have been drawn with a 0 to 1 range in mind. A curve authored in block counts, for example from 80 to 640, would clamp to 1 and simply show the finest setting. A comment above the curve fields should state the expected range, and the header comment should say what the sampled values are for.

A test should pin down the sizes at curve values 0, 0.5 and 1 after the first loop, and the 2.4 by 2 start straight after `Init`. It should also cover an empty curve on one axis while the other is animated, a curve that exceeds 1, and several updates after the filter has been destroyed, which must not throw.

@@ -2,7 +2,8 @@
  * Renders a UI camera into a screen-sized render texture, pixelates it with a filter added to that
  * camera, and shows the result through a RawImage. Init must run first: it wires the camera,
  * texture, filter and image together and starts the looping timer that Update samples the curves
- * against. OnResolutionChanged swaps the texture afterwards.
+ * against. The sampled values set how coarse the pixel blocks are on each axis; the first loop
+ * eases in from a fixed starting coarseness. OnResolutionChanged swaps the texture afterwards.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class YesodBossCameraScript : MonoBehaviour
 {
+    // Filter block size at the finest setting, i.e. with xMax by yMax blocks.
+    private const float baseSizeX = 0.6f;
+    private const float baseSizeY = 1f;
+
+    // Range of the block count across (x) and down (y) the picture. Fewer blocks look coarser.
     private const int xMin = 80;
     private const int xMax = 640;
     private const int yMin = 60;
@@ -28,14 +34,19 @@
     public Camera uiCam;
     public float animFreq = 10f;
     private UnscaledTimer _animControlTimer = new UnscaledTimer();
+    // Both curves are read over 0..1 of the loop. A value of 0 gives the coarsest picture on that
+    // axis and 1 the finest. An axis whose curve has no keys is not animated.
     [SerializeField]
     public AnimationCurve x_Curve;
     [SerializeField]
     public AnimationCurve y_Curve;
 
+    // Block counts that the first loop starts from.
     private int x_Start = 160;
     private int y_Start = 240;
     private bool _init = false;
+    // True during the first loop after Init, while the picture eases from the start counts.
+    private bool _opening = false;
 
     /// <summary>
     /// 영상 출력을 갱신함 (해상도 변경)
@@ -74,8 +85,10 @@
         // Added to the camera's own GameObject so the pixelation acts on that camera's output.
         filter = filterGO.AddComponent<CameraFilterPack_Pixel_Pixelisation>();
         filter._Pixelisation = 2f;
-        filter._SizeX = 0.6f;
-        filter._SizeY = 1f;
+
+        // Apply the starting size right away so that no frame is drawn with another one.
+        _opening = true;
+        ApplyPixelSize(0f);
 
         renderTexture = rt;
         this.uiCam = uiCam;
@@ -85,20 +98,47 @@
         _animControlTimer.StartTimer(animFreq);
     }
 
+    /// <summary>
+    /// Sets the filter's block size on both axes for the given position in the loop (0..1).
+    /// </summary>
+    private void ApplyPixelSize(float rate)
+    {
+        // The filter can be destroyed from outside while this script keeps updating.
+        if (filter == null) return;
+
+        filter._SizeX = GetBlockSize(x_Curve, rate, x_Start, xMin, xMax, baseSizeX);
+        filter._SizeY = GetBlockSize(y_Curve, rate, y_Start, yMin, yMax, baseSizeY);
+    }
+
+    private float GetBlockSize(AnimationCurve curve, float rate, int start, int min, int max, float baseSize)
+    {
+        // Evaluate gives 0 for an empty curve, which would mean the coarsest picture.
+        if (curve == null || curve.length == 0) return baseSize;
+
+        // Lerp clamps, so a curve that overshoots 0..1 still stays between min and max.
+        float blocks = Mathf.Lerp(min, max, curve.Evaluate(rate));
+
+        if (_opening)
+        {
+            blocks = Mathf.Lerp(start, blocks, rate);
+        }
+
+        // Half as many blocks means blocks twice as large.
+        return baseSize * max / blocks;
+    }
+
     private void Update()
     {
         if (!_init) return;
 
         var rate = _animControlTimer.Rate;
 
-        float x1;
-        float y1;
-
-        x1 = this.x_Curve.Evaluate(rate);
-        y1 = this.y_Curve.Evaluate(rate);
+        ApplyPixelSize(rate);
         
         if(_animControlTimer.RunTimer())
         {
+            // From the second loop on, the curves alone decide the size.
+            _opening = false;
             _animControlTimer.StartTimer(animFreq);
         }
     }
